The preview pane ignores the "Fill" wallpaper position in Windows. With a picture whose proportions differ from the screen's, the backdrop shows the entire picture distorted, while the real desktop keeps its proportions and cuts off the overhang. The backdrop should show the same centred part of the picture that a Fill desktop shows on the primary screen. Other wallpaper positions should look as they do now.

The pane exists to look like the user's desktop, and `GetWallpaperImage` supplies the picture for it. At present it reads only the wallpaper path from the `DesktopKey` registry key and returns the picture it loads whole. The wallpaper style stored under the same key plays no part there. Windows records Fill as style 10, which means the picture is enlarged evenly until it covers the screen and whatever hangs over is cut off equally on both sides. Without that cut, a whole picture laid over a backdrop of other proportions has to be distorted. The pane's layout for this style is probably `ImageLayout.Stretch`, which I still have to confirm.

`ImageLayout` has no member that covers and crops, so choosing another layout cannot solve this. Painting the background by hand would work, but it would mean recomputing the crop on every paint. Cropping the picture once to the proportions of the primary screen is simpler: stretching the result over the pane then gives a scaled copy of the real desktop. I use the screen rather than the pane as the reference because the pane stands for the screen, and the crop then need not follow pane resizing. The Fit position is a separate matter, since it needs letterboxing rather than a crop, so I leave it alone.

Take a 1600x1200 picture on a 1920x1080 screen. Today the method returns all 1600x1200 pixels, and stretching them over a 16:9 area flattens the picture. With the crop, the width candidate is 1200 * 1920 / 1080 = 2133, limited to 1600, and the height candidate is 1600 * 1080 / 1920 = 900. The result is 1600x900, taken from 150 pixels below the top, and it stretches evenly. For a wide 3000x1000 picture, the width becomes 1777 and the height stays 1000, with the cut starting 611 pixels from the left.

Integer division can reach zero for tiny pictures: a 1x1 wallpaper on that screen gives a height of 0, and `new Bitmap` rejects that. I keep each side at 1 or more. The copy is drawn pixel for pixel, so the crop itself does no resampling and the later stretch does the only scaling. The loaded picture is disposed once its part has been copied, since nothing else holds it. When no picture loads, the null check skips the crop. The default style for a missing value is 2, so a missing setting never leads to a crop, and the conversion accepts the value as a string or a number.

The form that owns the pane calls `InitialzeAppearance` with no arguments, and neither that call nor any public member changes. A test should pin down the two sizes above, the centred offset, the 1x1 case, and that a picture under style 2 comes back at its full size. The screen size comes from `Screen.PrimaryScreen`, so such a test has to derive its expected values from the machine it runs on.

@@ -276,9 +276,13 @@
         {
             Image wallpaperImage = null;
             string wallpaper;
+            int wallpaperStyle;
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DesktopKey))
+            {
                 wallpaper = (string)key.GetValue(WallpaperValueKey, String.Empty);
+                wallpaperStyle = Convert.ToInt32(key.GetValue(WallpaperStyleValueKey, 2));
+            }
 
             // An empty path or a missing file leaves the image null.
             if (!String.IsNullOrEmpty(wallpaper) && File.Exists(wallpaper))
@@ -295,7 +299,33 @@
                 }
             }
 
+            // A style of 10 is Fill: the picture covers the screen in its own proportions and the
+            // overhang is cut off.
+            if (wallpaperImage != null && wallpaperStyle == 10)
+                wallpaperImage = CropToScreenProportions(wallpaperImage);
+
             return wallpaperImage;
+        }
+
+        private static Image CropToScreenProportions(Image image)
+        {
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+
+            // For example, a 1600x1200 picture on a 1920x1080 screen is cut to 1600x900. Each side
+            // is at least 1 pixel, because a Bitmap cannot be empty.
+            int width = Math.Max(1, Math.Min(image.Width, image.Height * screen.Width / screen.Height));
+            int height = Math.Max(1, Math.Min(image.Height, image.Width * screen.Height / screen.Width));
+
+            // The same amount is cut from both opposite edges, so the centre stays visible.
+            Rectangle source = new Rectangle(
+                (image.Width - width) / 2, (image.Height - height) / 2, width, height);
+
+            Bitmap cropped = new Bitmap(width, height);
+            using (Graphics gfx = Graphics.FromImage(cropped))
+                gfx.DrawImage(image, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
+
+            image.Dispose();
+            return cropped;
         }
 
         private class TaskbarPreview : Panel
